Text fields do not manage their edit sessions properly. Cancelling an edit leaves whatever was typed in the field instead of returning to the text it held before. Once editing is over, the field still owns the shared cursor. Any text field that loses click or focus closes the keyboard and hides the cursor, even if a different field is the one being edited. Destroying fields leaves the shared cursor pointing at dead objects, which can break later scenes. Each edit should have one clear start and one end, so fields stop interfering with each other.

Today an edit begins in onClicked. It sets _currentCursorTextObject to this, stores the current text in _lastValue, opens the keyboard, shows the cursor and raises the begin callback. Nothing ever reads _lastValue afterwards. Every keyboard action in onOpenTouchScreenKeyboard copies strText into the mesh. Active keeps doing that as the user types, so by the time Cancel arrives the mesh already holds the typed text. The Cancel branch writes strText into the mesh once more, hides the cursor and raises the cancel callback. Cancel therefore changes nothing visible, and the saved value is wasted.

Take a field holding "abc". The user clicks it and types a "d". The Active event sets the mesh to "abcd" and the user then cancels. At present the field ends up showing "abcd" and the cancel callback fires. What I want is for the field to show "abc" again, with _lastValue put back into the mesh before the cancel callback runs. The callback can then read the restored text.

Ownership of the cursor has a second problem. _currentCursorTextObject is set on click and never cleared, because Done, Cancel, lost click and lost focus only hide the cursor. The owning component asks whether currentCursorTextObject equals its controller and, if so, calls UpdateCursorPulse(2.0f) every frame. So a field that finished editing long ago keeps pulsing a hidden cursor and still reports itself as the owner. I want ownership to last exactly as long as the session and to be cleared when it ends. After Done the property should return null, and the pulse stops because that comparison is no longer true.

The third problem is the most serious. onLostClick and onLostFocus call CloseTouchScreenKeyboard(true) and term_cursor() with no check at all. term_cursor hides the shared cursor whoever owns it. Suppose field A is being edited and the user clicks field B. If A's lost-click event arrives after B's onClicked, A closes B's freshly opened keyboard and hides the cursor that now belongs to B. Any text field that loses focus without ever having been edited does the same. The cause is that a field has no notion of being in an edit session. Only the cursor's static owner exists, and these handlers do not even consult that.

I am adding a per-instance _bEditing flag and one method, finish_edit(bool bCancelled), that every ending goes through. It returns at once if no session is open, so it is safe to call twice. Otherwise it clears the flag. On cancel it writes _lastValue back into the mesh and updates it. If this field still owns the cursor it hides the cursor and clears ownership. It raises the end or cancel callback last, so a callback sees settled state and could even begin another session. Done and DoneWithoutConfirm already behave identically, so they become one case that copies the final text and calls finish_edit(false). Cancel calls finish_edit(true). Active stays as it is. The handler now ignores every event when no session is open, so a late event from a keyboard this field no longer drives cannot overwrite its text.

I considered a lighter fix that only checks ownership inside term_cursor. It would stop the cursor being hidden by the wrong field, but a non-owning field would still close the keyboard. Nothing would record when the begin, end and cancel callbacks pair up, and _lastValue would stay unused. A session flag answers all of those with one rule. Lost click and lost focus now share a helper that does nothing unless this field is editing. If it is, the helper closes the keyboard and then calls finish_edit(false). If closing the keyboard makes the system report Done at once, the handler has already ended the session and the second call is a no-op. If the report comes later, the handler drops it as a late event. Either way the end callback fires exactly once. In that later case the mesh keeps the text from the last Active event, which is the text the user saw.

onClicked also has to close out whatever came before. If another controller owns the cursor, it ends that controller's session with finish_edit(false) before taking ownership. It reaches that controller by casting the static interface reference back to syvelinGui3dTextController, and finish_edit is reachable because it is the same class. Ending the other field raises its end callback, just as a lost click would have. A second click on a field that is already editing reopens the keyboard on the current text. It does not overwrite _lastValue, so cancel still returns to the value from before the session, and it does not raise the begin callback again. I set _bEditing before opening the keyboard. Whether OpenTouchScreenKeyboard synchronously reports an action for a keyboard that was already open still has to be checked. If it does, the flag ordering decides how that report is handled.

Lifetime is the last part. _cursor is static and made once, but its GameObject belongs to the scene. After a scene unload the static reference survives and points at a destroyed object. The next onAwake sees _cursor non-null and skips creation, and every later Update then runs update_cursor against the dead object. I am adding a static _instanceCount, raised in onAwake and lowered in onDestroy. When it reaches zero, destroy_cursor destroys the cursor object with Object.Destroy if it still exists, and clears both statics. onAwake now also recreates the cursor when _cursor.item.gameObject compares equal to null, which is Unity's test for a destroyed object. That covers the case where the scene went away before the counts settled, and ownership is cleared then as well.

onDestroy also ends an open session. It closes the keyboard and calls finish_edit(false), so a field destroyed mid-edit does not stay recorded as the owner. In finish_edit I hide the cursor only when _cursor is set and its GameObject has not been destroyed, because during a scene unload the cursor may already be gone when a field's onDestroy runs.

Several edge cases need care. A field whose text is not editable returns from onClicked before touching anything, as it does now. UpdateCursorPulse still dereferences _cursor. The owning component calls it only while it owns the cursor, and ownership is now cleared before destroy_cursor nulls the cursor, so that path stays safe. update_cursor still requires the cursor to be active and owned by this field, so nothing changes there. term_cursor keeps its unconditional behaviour, because onAwake relies on it to leave a newly made cursor hidden.

I am also exposing a read-only isEditing property so the hosting component can tell whether a field has an open session without comparing against the static owner. currentCursorTextObject keeps its name and type; only its value after a session ends changes, from the last editor to null. Several comments describe the old behaviour and must change with it: the note above the statics saying onDestroy clears neither, the handler summary saying every action first copies the keyboard text into the mesh, and the lost-click summary saying ownership stays.

Tests should pin down the following. Clicking, typing via Active, then Cancel leaves the original text, and the cancel callback sees it. Done leaves the typed text, fires the end callback once, and leaves currentCursorTextObject null. A lost click on a field that is not editing keeps another field's cursor visible and its keyboard open. Clicking B while A edits raises A's end callback before B's begin callback. A second click on the same field raises begin only once, and a following cancel still restores the first value. Destroying every field destroys the cursor, and a new field afterwards makes a fresh one.

@@ -19,17 +19,30 @@
     
     /// <summary>
     /// Every text controller shares one cursor object, and _currentCursorTextObject records which
-    /// controller owns it. Both are static, and onDestroy clears neither.
+    /// controller owns it. Ownership lasts only for an edit session: it is taken on click and given
+    /// back when the session ends. _instanceCount counts the live controllers, and the last one to
+    /// be destroyed destroys the cursor as well.
     /// </summary>
     static syvelinIGui3dBackgroundController   _cursor = null;
     static syvelinIGui3dTextController         _currentCursorTextObject = null;
+    static int                                 _instanceCount = 0;
 
     bool        _bSwap = false;
+    bool        _bEditing = false;
     string      _lastValue = "";
 
     static public syvelinIGui3dTextController currentCursorTextObject
     {
         get { return _currentCursorTextObject; }
+    }
+
+    /// <summary>
+    /// True between the click that opens the keyboard and the end, cancel or loss of selection that
+    /// closes the session.
+    /// </summary>
+    public bool isEditing
+    {
+        get { return _bEditing; }
     }
 
 
@@ -126,10 +139,15 @@
                                                                    0.0f,
                                                                   -0.01f);
 
-        // Only the first controller to awake creates the cursor. Calling init_cursor and then
-        // term_cursor gives it this control's layer and colour and leaves it hidden until a click.
-        if (_cursor == null)
-        {
+        _instanceCount++;
+
+        // The first controller to awake creates the cursor, and so does any controller that finds
+        // the previous cursor object already destroyed, for example by a scene unload. Calling
+        // init_cursor and then term_cursor gives it this control's layer and colour and leaves it
+        // hidden until a click.
+        if ((_cursor == null) || (_cursor.item.gameObject == null))
+        {
+            _currentCursorTextObject = null;
             _cursor = syvelinGui3dSystem.Create3dBackground().syvelinController;
             _cursor.item.isInteractive = _cursor.item.isGesturable = _cursor.item.isDraggable = false;
             _cursor.item.gameObject.name = "text_cursor";
@@ -141,6 +159,21 @@
 
     public void onDestroy()
     {
+        // A control destroyed in the middle of an edit closes its keyboard and ends the session,
+        // so the shared cursor is no longer owned by a dead controller.
+        if (_bEditing == true)
+        {
+            syvelin.Unity.syvelinSystem.CloseTouchScreenKeyboard(true);
+            finish_edit(false);
+        }
+
+        _instanceCount--;
+        if (_instanceCount <= 0)
+        {
+            _instanceCount = 0;
+            destroy_cursor();
+        }
+
         _baseItem.Term();
     }
 
@@ -193,12 +226,17 @@
     }
     
     /// <summary>
-    /// Every action first copies the keyboard text into the mesh. Active keeps the cursor and moves
-    /// it to the new end. Done and DoneWithoutConfirm behave alike: they hide the cursor and raise
-    /// the end callback. Cancel hides it and raises the cancel callback.
+    /// Events only count while this control's edit session is open; a late event after the session
+    /// has ended is ignored. Active copies the keyboard text into the mesh, moves the cursor to the
+    /// new end and raises the change callback. Done and DoneWithoutConfirm copy the final text and
+    /// end the session with the end callback. Cancel puts back the text the control held when the
+    /// session began and ends it with the cancel callback.
     /// </summary>
     void onOpenTouchScreenKeyboard(syvelin.Unity.syvelinSystem.EKeybordAction   eAction, string strText)
     {
+        if (_bEditing == false)
+            return;
+
         switch (eAction)
         {
             case syvelin.Unity.syvelinSystem.EKeybordAction.Active:
@@ -212,33 +250,14 @@
                 break;
 
             case syvelin.Unity.syvelinSystem.EKeybordAction.DoneWithoutConfirm:
-                _textItem.text = strText;
-                _textItem.Update();
-                term_cursor();
-                if (_onEditEndCallback != null)
-                {
-                    _onEditEndCallback(this);
-                }
-                break;
-
             case syvelin.Unity.syvelinSystem.EKeybordAction.Done:
                 _textItem.text = strText;
                 _textItem.Update();
-                term_cursor();
-                if (_onEditEndCallback != null)
-                {
-                    _onEditEndCallback(this);
-                }
+                finish_edit(false);
                 break;
 
             case syvelin.Unity.syvelinSystem.EKeybordAction.Cancel:
-                _textItem.text = strText;
-                _textItem.Update();
-                _cursor.item.gameObject.SetActive(false);
-                if (_onEditCancelCallback != null)
-                {
-                    _onEditCancelCallback(this);
-                }
+                finish_edit(true);
                 break;
         }
     }
@@ -247,10 +266,26 @@
     {
         if (_textItem.editable == true)
         {
+            // Another control still in the middle of an edit ends its session first, so it hides
+            // the cursor and gives up ownership before this control takes both.
+            syvelinGui3dTextController oPrevious = _currentCursorTextObject as syvelinGui3dTextController;
+            if ((oPrevious != null) && (oPrevious != this))
+            {
+                oPrevious.finish_edit(false);
+            }
+
+            // A second click during the same session keeps the value saved when it began, so a
+            // later cancel still returns to it, and does not raise the begin callback again.
+            bool bBegin = (_bEditing == false);
+
             // Ownership must be set before init_cursor and update_cursor, because update_cursor
             // returns early for any other owner.
             _currentCursorTextObject = this;
-            _lastValue = _textItem.text;
+            _bEditing = true;
+            if (bBegin == true)
+            {
+                _lastValue = _textItem.text;
+            }
 
             syvelin.Unity.syvelinSystem.OpenTouchScreenKeyboard(onOpenTouchScreenKeyboard, 
                                                         _textItem.text, 
@@ -264,7 +299,7 @@
             init_cursor();
             update_cursor();
 
-            if (_onEditBeginCallback != null)
+            if ((bBegin == true) && (_onEditBeginCallback != null))
             {
                 _onEditBeginCallback(this);
             }
@@ -272,19 +307,30 @@
     }
 
     /// <summary>
-    /// Losing click or focus closes the keyboard and hides the cursor, but ownership stays with
-    /// this control.
+    /// Losing click or focus only matters to the control whose session is open. It closes the
+    /// keyboard and ends the session, hiding the cursor and giving back ownership. Any other text
+    /// control ignores these events, so it cannot close a keyboard or hide a cursor that belongs to
+    /// the control being edited.
     /// </summary>
     void onLostClick(syvelinSelectionManager.SelectionData oData)
     {
+        end_edit_on_lost_selection();
+    }
+
+    void onLostFocus(syvelinSelectionManager.SelectionData oData)
+    {
+        end_edit_on_lost_selection();
+    }
+
+    void end_edit_on_lost_selection()
+    {
+        if (_bEditing == false)
+            return;
+
+        // If closing the keyboard reports Done straight away, the handler has already ended the
+        // session and finish_edit does nothing more.
         syvelin.Unity.syvelinSystem.CloseTouchScreenKeyboard(true);
-        term_cursor();
-    }
-
-    void onLostFocus(syvelinSelectionManager.SelectionData oData)
-    {
-        syvelin.Unity.syvelinSystem.CloseTouchScreenKeyboard(true);
-        term_cursor();
+        finish_edit(false);
     }
 
     void update_presentation()
@@ -303,6 +349,63 @@
     void term_cursor()
     {
         _cursor.item.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends this control's edit session once; later calls do nothing. A cancelled session puts back
+    /// the text saved when it began. If this control still owns the cursor, the cursor is hidden and
+    /// ownership is cleared. The end or cancel callback is raised last, after the state is settled.
+    /// </summary>
+    void finish_edit(bool bCancelled)
+    {
+        if (_bEditing == false)
+            return;
+
+        _bEditing = false;
+
+        if (bCancelled == true)
+        {
+            _textItem.text = _lastValue;
+            _textItem.Update();
+        }
+
+        if (_currentCursorTextObject == this)
+        {
+            if ((_cursor != null) && (_cursor.item.gameObject != null))
+            {
+                term_cursor();
+            }
+            _currentCursorTextObject = null;
+        }
+
+        if (bCancelled == true)
+        {
+            if (_onEditCancelCallback != null)
+            {
+                _onEditCancelCallback(this);
+            }
+        }
+        else
+        {
+            if (_onEditEndCallback != null)
+            {
+                _onEditEndCallback(this);
+            }
+        }
+    }
+
+    static void destroy_cursor()
+    {
+        if (_cursor != null)
+        {
+            if (_cursor.item.gameObject != null)
+            {
+                Object.Destroy(_cursor.item.gameObject);
+            }
+            _cursor = null;
+        }
+
+        _currentCursorTextObject = null;
     }
 
     /// <summary>
